CMS detection treats the words a visitor reads on a page as evidence of the system that built it. An article that mentions "typo3conf/", or any text with the letters "yola" in it, can make Detect return the wrong type, and the callers then handle the page as that system. Detection should rely only on the page's markup: tags with their attributes, comments, scripts and styles. Visible text must no longer count, even when it is the only sign, so such a page may now come back as Unknown. Probe order and the markers themselves stay as they are.

Detect passes the full html string to every probe, and most probes test it with ContainsCi for a fixed substring. Nothing separates what the page is built from and what it says. The string "typo3conf/" in a stylesheet link is good evidence. The same string in a paragraph about a migration is none, yet isTypo3 treats both alike.

The weakness is worst in isYola, which ignores the meta tags and accepts "yola" anywhere in the page. The ordinary word "payola" contains those four letters. isBuddyW has a similar problem, because its page-wide test looks for the bare product word, so an article that only names the product qualifies in the first step. The markers are not wrong in themselves; they are simply applied to text that proves nothing.

Because the first match decides the result, a false hit also hides a true one. The comment in the loop already says that a page with both "typo3conf/" and "/wp-content/" is reported as Typo3, since isTypo3 runs before isWordPress. That order is defensible when both strings come from the markup. It is not defensible when one of them comes from a sentence.

I could tighten the markers one by one, for example by requiring a word boundary around "yola" or a preceding quote before "typo3conf/". That would mean a separate judgement for each probe, and a bare word such as "BuddyW" in a sentence would still pass a word boundary test. Reordering the probes does not help either, because it only changes which system wins a false match.

The common cause is the input, so I want to fix it there. Detect can remove the visible text once, before the loop, and hand the remaining markup to the same probes. Their conditions and their order then stay untouched, and a later probe that searches the html argument gets the narrower scope without extra work. The html parameter is simply reassigned, so the calls in the chain need no change.

Markup has to include more than tags. The marker "This website is powered by TYPO3" reads like a sentence that sits in an HTML comment, and other markers may well appear inside scripts. So I keep tags with all their attributes, comments, and the bodies of script and style elements. Everything else between tags goes, including the content of a title element, which is text about the page as well.

One example is `<p>We left typo3conf/ behind</p><img src="/wp-content/a.png">`. Under the present lines isTypo3 finds "typo3conf/" in the paragraph, and Detect returns CmsType.Typo3. With the visible text removed, the probes receive `<p></p><img src="/wp-content/a.png">`. isTypo3 no longer matches, isWordPress finds the image path, and the result is CmsType.WordPress.

A second example is `<p>The payola scandal</p>`. Today isYola matches on the letters inside "payola", so the result is CmsType.Yola. Afterwards only `<p></p>` is left, no probe finds anything in either step, and the result is CmsType.Unknown. A page that has "yolacdn.net" in a script address keeps its result, because that address sits in an attribute and survives the removal.

A small forward scan is enough for this; a full parser would be a heavy addition for substring tests. A "<" starts markup only when a letter, "/", "!" or "?" follows it, so the sign in "a < b" is treated as text. A ">" inside a quoted attribute value must not end the tag, so the scan jumps from each opening quote to its partner. A comment runs to "-->", and the search for that terminator starts at the first dash, so that the short form "<!-->" also closes.

Script and style bodies need special treatment, because a comparison such as "i<n" in a script would otherwise look like a tag. For these two elements the scan keeps everything up to the matching closing tag, ignoring case. The name has to end where the element name ends, so a custom element such as "script-box" does not count as a script. The closing tag is then picked up as the next piece of markup.

Broken HTML is common on real sites, so the scan should err on the side of keeping too much. An unterminated comment, an unclosed quote or a script without a closing tag keeps the rest of the page. In that case the remainder is searched in full, just as today, and a genuine marker there is not lost. I prefer that to guessing where the author meant the tag to end.

The guard at the top of Detect has to move with this. Input that consists only of plain text becomes an empty string after the removal, and I do not want to pass that to GetGeneratorOrCreatorName, which Detect never gives an empty string today. Testing the length of the remaining markup covers null, empty and whitespace-only input as well, provided null is turned into an empty string first. All of these still return Unknown.

There is a cost: a page whose only sign is a visible footer credit is no longer recognised. I accept that, because the credit and an article about the system cannot be told apart by substring, and a credit that is a link often still carries a marker in its address. Callers do notice the difference: the Discrete classes compare the result with their own type, and WebSiteDownloader passes it on through CmsTypeDetected. I also still have to check that GetGeneratorOrCreatorName depends only on the meta tags, which remain character for character.

Tests should pin down both examples, and then the same markers in an attribute, in a comment and in a script body, where they must still be found. Further cases are a ">" inside a quoted attribute followed by a marker in the same tag, a lone "<" in text, an unterminated comment, and plain text without any tag. The comments that speak of matching anywhere in the page also need correcting. So does the note on the two steps, which claims that only the second one searches the document, although the substring tests run in both.

@@ -1,13 +1,16 @@
 /*
  * Names the system that produced a page by searching fixed substrings, ignoring case, in a meta
- * tag's content or in the whole HTML. Detect runs the probes in a fixed order twice, first reading
- * the generator meta tag and then the creator meta tag, and the first probe that matches decides
- * the result. Most probes combine a meta tag test with page-wide substring tests, so the page-wide
- * tests already run in the first pass. Empty or whitespace-only input skips all probes and yields
- * Unknown.
+ * tag's content or in the page's markup. The markup is the HTML without its visible text: tags
+ * with their attributes, comments, scripts and styles count, words in the running text do not.
+ * Detect runs the probes in a fixed order twice, first reading the generator meta tag and then the
+ * creator meta tag, and the first probe that matches decides the result. Most probes combine a
+ * meta tag test with markup-wide substring tests, so the markup-wide tests already run in the
+ * first pass. Input without any markup, which includes empty and whitespace-only input, skips all
+ * probes and yields Unknown.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using MireTix.Helper;
 
 namespace ObriZo.ContentDetectionShared
@@ -20,17 +23,20 @@
 		public static CmsType Detect(string html)
 		{
 			CmsType cmsType = CmsType.Unknown;
-			if (!String.IsNullOrEmpty(html) && (html.Trim().Length > 0))
-			{
-				// Note: Two steps: First consider the generator meta tag. If we couldn't find any CMS within
-				//   the generator tag, do the second step where we search within the complete HTML document.
+			// A page that merely writes about a CMS is not made with it, so the probes never see
+			// the visible text.
+			html = removeVisibleText(html ?? String.Empty);
+			if (html.Length > 0)
+			{
+				// Note: Two steps: First consider the generator meta tag. If no probe matches, do the
+				//   second step with the creator meta tag. Both steps also search the markup.
 				for (int step = 0; step <= 1; step++)
 				{
 					// Step 0 passes true, so the probes read the generator tag; step 1 passes
 					// false, so they read the creator tag.
 					bool useGenerator = (step == 0);
-					// Order matters: a page containing both "typo3conf/" and "/wp-content/" is
-					// reported as Typo3, because isTypo3 runs before isWordPress.
+					// Order matters: a page whose markup contains both "typo3conf/" and
+					// "/wp-content/" is reported as Typo3, because isTypo3 runs before isWordPress.
 					if (isContao(html, useGenerator))
 					{
 						cmsType = CmsType.Contao;
@@ -143,7 +149,7 @@
 		private static bool isTypo3(string html, bool useGenerator)
 		{
 			string generatorName = HtmlMetaGeneratorTools.GetGeneratorOrCreatorName(html, useGenerator);
-			// Also matches the default TYPO3 credit text anywhere in the page.
+			// Also matches the default credit text in a comment or elsewhere in the markup.
 			return (generatorName.ContainsCi("typo3") || html.ContainsCi("typo3conf/") || html.ContainsCi("This website is powered by TYPO3"));
 		}
 
@@ -178,8 +184,8 @@
 
 		private static bool isYola(string html, bool useGenerator)
 		{
-			// Ignores the meta tags and matches "yola" anywhere in the page, so any page
-			// containing that word qualifies if no earlier probe matched.
+			// Ignores the meta tag names and matches "yola" anywhere in the markup, so a link
+			// address containing these letters qualifies if no earlier probe matched.
 			return (html.ContainsCi("yolacdn.net") || html.ContainsCi("yola"));
 		}
 
@@ -210,8 +216,8 @@
 		private static bool isBuddyW(string html, bool useGenerator)
 		{
 			string generatorName = HtmlMetaGeneratorTools.GetGeneratorOrCreatorName(html, useGenerator);
-			// The page-wide test looks for the same word as the tag test, so any page containing
-			// "BuddyW" qualifies in the first step already.
+			// The markup-wide test looks for the same word as the tag test, so any page with
+			// "BuddyW" in its markup qualifies in the first step already.
 			return (generatorName.ContainsCi("BuddyW") || html.ContainsCi("BuddyW"));
 		}
 
@@ -219,9 +225,74 @@
 		{
 			string generatorName = HtmlMetaGeneratorTools.GetGeneratorOrCreatorName(html, useGenerator);
 			// Matches either "zeta" and "producer" both in the tag content, in any order, or
-			// "../_media" anywhere in the page.
+			// "../_media" anywhere in the markup.
 			return (generatorName.ContainsCi("norvofen") || (generatorName.ContainsCi("zeta") && generatorName.ContainsCi("producer"))
 					  || html.ContainsCi("../_media"));
 		}
+
+		// Keeps tags, comments and the bodies of script and style elements unchanged and in
+		// order, and drops the text between them.
+		private static string removeVisibleText(string html)
+		{
+			StringBuilder markup = new StringBuilder(html.Length);
+			int start = html.IndexOf('<');
+			while (start >= 0)
+			{
+				int end = start + 1;
+				// A lone "<", as in "a < b", is text and is dropped as well.
+				if ((end < html.Length) && (Char.IsLetter(html[end]) || ("/!?".IndexOf(html[end]) >= 0)))
+				{
+					end = findMarkupEnd(html, start);
+					markup.Append(html, start, end - start);
+				}
+				start = html.IndexOf('<', end);
+			}
+			return (markup.ToString());
+		}
+
+		// Returns the index behind the comment or tag at start. Unterminated markup extends to
+		// the end of the page, so that no marker in it gets lost.
+		private static int findMarkupEnd(string html, int start)
+		{
+			if (String.CompareOrdinal(html, start, "<!--", 0, 4) == 0)
+			{
+				// Searching from the first dash on also closes the short form "<!-->".
+				int commentEnd = html.IndexOf("-->", start + 2, StringComparison.Ordinal);
+				return ((commentEnd < 0) ? html.Length : (commentEnd + 3));
+			}
+
+			int end = findTagEnd(html, start);
+			foreach (string name in new string[] { "script", "style" })
+			{
+				int nameEnd = start + 1 + name.Length;
+				if ((nameEnd < html.Length) && (String.Compare(html, start + 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+					  && !Char.IsLetterOrDigit(html[nameEnd]) && (html[nameEnd] != '-'))
+				{
+					// The body belongs to the markup; the closing tag is found as the next tag.
+					int bodyEnd = html.IndexOf("</" + name, end, StringComparison.OrdinalIgnoreCase);
+					return ((bodyEnd < 0) ? html.Length : bodyEnd);
+				}
+			}
+			return (end);
+		}
+
+		private static int findTagEnd(string html, int start)
+		{
+			int end = start + 1;
+			while ((end < html.Length) && (html[end] != '>'))
+			{
+				if ((html[end] == '"') || (html[end] == '\''))
+				{
+					// A ">" inside a quoted attribute value does not end the tag.
+					end = html.IndexOf(html[end], end + 1);
+					if (end < 0)
+					{
+						return (html.Length);
+					}
+				}
+				end++;
+			}
+			return (Math.Min(end + 1, html.Length));
+		}
 	}
 }
